Animation clip lookup only works inside the editor. The fallback from a variant model name, such as abc_02_berserk, to the shorter name whose clips it shares depends on the project's source folders being on disk. A built player does not have them, so variants without clips of their own end up with an empty clip table there. The fallback should give the same answer in the editor and in a player, based on the clips that Resources can actually supply. A folder that holds no clips should count as missing. Name order, accepted suffixes and error text stay as they are.

GetAnimationDirectoryName decides which folder a model's clips come from by calling System.IO.Directory.Exists on Application.dataPath plus "/GameDev/Resources/Animation/" and a candidate name. That path makes sense only in the editor, where dataPath is the Assets folder. In a built player dataPath points at the player's own data, and the contents of Resources folders are packed into the build rather than kept as a readable directory tree.

The actual loading, though, goes through Resources.LoadAll with "Animation/" plus the chosen name, and that works in both environments. So the code asks one system whether the clips exist and then asks another to deliver them. In the editor the two mostly agree. In a player the first always says no, and the second is only ever asked for the full model name.

Take a model called abc_02_berserk whose only clip folder is abc. In the editor the present lines test abc_02_berserk, strip the ending and test abc_02, then strip _02 and test abc, which exists, so the clips load from "Animation/abc/". In a player all three tests fail, the method logs "Can't find animation directory for abc_02_berserk" and returns the full name. LoadAll then looks in "Animation/abc_02_berserk/", finds nothing, and the names dictionary comes back empty.

A model with its own folder hides the problem. For abc in a player, the disk test fails and the error is logged, but the name returned is abc anyway, so the load succeeds. That is a false error for every ordinary model and a real failure only for the variants that need the fallback, which makes the log misleading exactly where it should help.

The cure is to let Resources answer the question itself. I try each candidate name with the same LoadAll call and take the first one that returns any clips. If none does, I log the existing error with the full model name and hand back an empty array, so the loop in GetAnimationNames still has something to iterate over and still produces an empty dictionary.

I considered keeping the disk check in the editor and using LoadAll only in players, behind a platform define. That would leave two sets of rules for one question, and the one that players rely on would be the one nobody exercises day to day. Generating a list of folders at build time would also work, but it needs a build step and an asset that can go stale, all to learn something LoadAll already tells me.

Probing by loading sounds expensive, but a candidate that does not match has no clips to load, so a miss costs a lookup and nothing more. The candidate that matches is loaded once, and the array from that probe is the one GetAnimationNames reads. Returning the clips rather than the winning folder name is deliberate, since returning the name would mean asking for the same clips a second time.

The order of names has to stay exactly as it is: the full name, then the name without _berserk, then the name without one of _00 to _03. I split this out as a sequence produced lazily, so shorter names are not even worked out once an earlier one has matched. A variant with its own clips therefore still wins over its base model, which matters because the lengths in the table come from whichever folder is chosen.

Only one numbered ending may be removed. Today that follows from a single condition joined with ||, followed by a single Substring. If I loop over the four endings I have to stop after the first match; otherwise abc_03_02 would fail to match _00 and _01, lose _02, and then lose _03 on the last pass. With the early exit it gives abc_03_02 and then abc_03, the same names as the present conditions allow.

A name like abc_04 has no recognised ending, so it yields only itself, and without clips it ends in the same error as now. It is tempting to accept any two digits while I am here, but that would change which clips some models resolve to, and nothing in the lookup says whether _04 is a variant or a model in its own right. I leave the set of endings as it is and give it a name, so extending it later is a change to one array.

Two differences are visible even in the editor. A folder that exists but holds no clips is accepted today and gives an empty table; afterwards it is passed over in favour of the next shorter name, and if nothing else matches the directory error is logged as well. I think that is the right reading, because an empty folder cannot drive an animation, and the packed form of Resources probably gives no way to tell an empty folder from an absent one.

The second difference is that the disk check knows only the Resources folder under GameDev, while LoadAll searches every Resources folder in the project. If clips for a variant live under another one, the present code rejects that name and may fall back to a shorter one; the new lookup finds them under the full name. That fits what a player would load, and I would expect it to affect few models, if any, though it is worth a look through the project's folders.

I keep the trailing slash in the path passed to LoadAll. The existing call uses it, and it makes plain that a folder is meant rather than an asset or a longer name that begins the same way. The private method has a new shape, so the comments about checking folders on disk go with it, and the opening description gains a sentence about sharing clips with a shorter name.

A test should pin down the choice of folder through small sets of clips in a test Resources folder: abc_02_berserk with clips only under abc, the same model with clips under both abc_02 and abc to prove the longer name wins, an empty variant folder beside a filled base one, and a model with no clips anywhere, which should log the error and give an empty table. The first of these should also run in a built player, since that is the environment where the present lines go wrong and the editor cannot show it.

@@ -2,7 +2,8 @@
  * Maps effect prefab names to skin CSV records, and maps those names to animation clip names and
  * lengths. The singleton builds its skin table on first access: three fixed entries plus one for
  * each name reported by SkinClientRepository. Clip tables are loaded from Resources on demand and
- * cached per name; the three fixed names get a built-in clip list instead. GetHeroSkillId goes
+ * cached per name; the three fixed names get a built-in clip list instead. A model without clips
+ * of its own uses those of the shorter model name it derives from. GetHeroSkillId goes
  * from a model name through the skin and hero repositories to a skill id.
  */
 using System;
@@ -16,6 +17,14 @@
     private Dictionary<string, SkinClientCSV> _skins;
     private List<string> _effectPrefabNames;
     private Dictionary<string, Dictionary<string, float>> _clipNames;
+
+    // Path inside Resources that holds one clip folder per model.
+    private const string AnimationResourceRoot = "Animation/";
+    // Endings of a model name that can be dropped to reach the model whose clips it shares. The
+    // berserk ending comes last in a name, so it is dropped before the numbered one.
+    private const string BerserkSuffix = "_berserk";
+    private static readonly string[] VariantSuffixes = { "_00", "_01", "_02", "_03" };
+
     /// <summary>
     /// The flag is static while the tables belong to the instance; it turns true only at the end of
     /// Initialize.
@@ -142,9 +151,9 @@
         heroName = _skins[effectPrefabName].modelPrefabName;
 
         var names = new Dictionary<string, float>();
-        // Clips are loaded from the folder resolved for the skin's model prefab name. Each one is
-        // keyed by clip name, with its length in seconds.
-        var clips = Resources.LoadAll<AnimationClip>("Animation/" + GetAnimationDirectoryName(heroName) + "/");
+        // Clips come from the skin's model prefab name, or from a shorter name it shares them
+        // with. Each one is keyed by clip name, with its length in seconds.
+        var clips = LoadAnimationClips(heroName);
         foreach (var clip in clips)
         {
             names.Add(clip.name, clip.length);
@@ -158,44 +167,56 @@
         return names;
     }
 
-    private string GetAnimationDirectoryName(string orgModelName)
-    {
-        var path = Application.dataPath + "/GameDev/Resources/Animation/";
+    /// <summary>
+    /// Loads the clips of the first candidate folder that has any. Resources is the only source
+    /// asked, so the editor and a built player choose the same folder. Returns an empty array when
+    /// no candidate has clips.
+    /// </summary>
+    private AnimationClip[] LoadAnimationClips(string modelName)
+    {
+        foreach (var directoryName in GetAnimationDirectoryNames(modelName))
+        {
+            // A folder that is missing and a folder without clips both give an empty array here.
+            var clips = Resources.LoadAll<AnimationClip>(AnimationResourceRoot + directoryName + "/");
+            if (clips.Length > 0)
+            {
+                return clips;
+            }
+        }
+
+        Debug.LogError("Can't find animation directory for " + modelName);
+        return new AnimationClip[0];
+    }
+
+    /// <summary>
+    /// Lists the folder names to try for a model, from the full name to the shortest one.
+    /// </summary>
+    private IEnumerable<string> GetAnimationDirectoryNames(string orgModelName)
+    {
         string targetName = orgModelName;
 
-        // Folders are checked on disk under Application.dataPath while name suffixes are stripped
-        // step by step. For example, "abc_02_berserk" tries itself, then "abc_02", then "abc". If
-        // none of them exists, an error is logged and the original name is returned.
-        if (System.IO.Directory.Exists(path + targetName))
-        {
-            return targetName;
-        }
+        // Name suffixes are stripped step by step. For example, "abc_02_berserk" gives itself,
+        // then "abc_02", then "abc". Shorter names are only worked out when the caller asks on.
+        yield return targetName;
 
         // EEBB_ModXXXX_berserk
-        if (targetName.EndsWith("_berserk"))
-        {
-            targetName = targetName.Substring(0, targetName.Length - "_berserk".Length);
-        }
+        if (targetName.EndsWith(BerserkSuffix))
+        {
+            targetName = targetName.Substring(0, targetName.Length - BerserkSuffix.Length);
+            yield return targetName;
+        }
+
         // EEBB_ModXXXX_XX
-        if (System.IO.Directory.Exists(path + targetName))
-        {
-            return targetName;
-        }
-
-        // EEBB_ModXXXX
-        if (targetName.EndsWith("_00") || targetName.EndsWith("_01") || targetName.EndsWith("_02") || targetName.EndsWith("_03"))
-        {
-            // Only the suffixes _00 to _03 are stripped, and each is three characters long.
-            targetName = targetName.Substring(0, targetName.Length - "_00".Length);
-        }
-        // EEBB    
-        if (System.IO.Directory.Exists(path + targetName))
-        {
-            return targetName;
-        }
-
-        Debug.LogError("Can't find animation directory for " + orgModelName);
-        return orgModelName;
+        foreach (var suffix in VariantSuffixes)
+        {
+            if (targetName.EndsWith(suffix))
+            {
+                targetName = targetName.Substring(0, targetName.Length - suffix.Length);
+                yield return targetName;
+                // At most one numbered suffix is stripped, so "abc_03_02" stops at "abc_03".
+                yield break;
+            }
+        }
     }
 
 
